When a day ends in an overflow, the game's Status shows only one tank. The checks run in a fixed order and each overwrites the one before. So if city one and city two both spill on the same day, the player is told only about city two.

The game-over message also doesn't say how long the game lasted. Days restarts at 1 on the next day, so the length of the game that just ended is lost, and there is no way to tell whether it beat earlier games on the same screen.

The game-over message should name every tank that overflowed, with its level. It should also give the day the game ended and the longest game played so far on this screen.

Today the end of NewDay_Execute runs three independent checks, one per tank, each against a literal 10. A tank that is over the limit assigns its own message to Status. Because each assignment replaces the previous one, the comment above them is right that the last overflowing tank wins. The order is main, city one, city two. A double or triple overflow is therefore reported as a single one, and the player gets a wrong picture of what went wrong on the final day.

A simultaneous overflow is realistic with this routing. When both flows are on, the main tank is split between the cities, so both rise on the same day. Take city one at 9 and city two at 10 going into a day. Suppose the drains take 1 and 2, leaving 8 and 8. Suppose the main tank holds 8 after inflow; it splits 4 and 4, leaving the cities at 12 and 12. Status currently reads "City Two Tank overflowed to 12", and city one's overflow goes unmentioned.

The second gap is the game's length. Days is the only measure of how well the player did, but the next NewDay_Execute sees a non-empty Status, calls ResetGame, and Days starts again. Status is the one piece of text the game already owns for reporting the end. It is the natural place to say which day the game ended on. It can also say how that compares with earlier games on the screen.

I will not add new screen properties for this. The screen's properties live in the other half of the partial class alongside the property, command and method sets. Adding one means changing that definition as well. A private field in this half is enough to remember the longest game, and the result goes out through Status, which already exists.

My plan is to replace the three overwriting checks with one call to a reporting method. That method collects a message for each tank over the limit, in the same main, city one, city two order. It builds them with the existing wording "<tank> overflowed to <level>", so each tank's phrase reads exactly as it does today. A small static helper takes the list, a tank name and a level, and appends the phrase only when the level is over the limit.

If nothing overflowed, the method returns without touching Status. That keeps today's behaviour: Status stays empty, and the next day proceeds without a reset. If at least one tank overflowed, it updates the longest-game field first. Then it sets Status to the phrases joined with "; ", followed by " on day N" and " (longest game M days)".

In the example above, the new Status for a first game on the screen becomes "City One Tank overflowed to 12; City Two Tank overflowed to 12 on day 5 (longest game 5 days)". A single main-tank overflow on day 3, after a longer game of 6 days, reads "Main Tank overflowed to 12 on day 3 (longest game 6 days)".

The literal 10 is replaced by a named constant, OverflowLimit, used by the helper. The limit now appears once, and the header comment can refer to it. The comparison stays strictly greater than, so a tank at exactly 10 still does not end the game.

The longest-game field is an instance field, not static like rnd. The task asks for the longest game on this screen, and a second screen should not inherit another screen's record. ResetGame must not touch it, because ResetGame is exactly what runs between games. I update the comment at the restart in NewDay_Execute to say the record is kept while Days restarts at 1. I also update the header comment, which currently says only that Status is set when a tank exceeds 10.

For joining I use List<string> and string.Join with ToArray. The array overload of Join exists on every framework this client code might target, while the IEnumerable overload may not. That needs a using for System.Collections.Generic, added next to the existing using System. Building the message with repeated concatenation onto Status would also work. But that would write partial text to a bound property several times in one day, and any change notification would fire for each step.

Edge cases need some thought. The smallest game-over day follows from the numbers here. The main tank starts at 2 and gets at most 5 per day. With both flows off it can reach 12 no earlier than day 2. With any flow on, a city gets at most 7 on day 1, so "days" in the suffix is never singular.

If all three tanks were somehow over the limit together, all three appear in order; with the current routing the main tank is 0 whenever a flow is on, so that cannot happen, but the code does not depend on it. The longest-game value only grows. It equals Days when the current game is the longest so far. It never drops after a short game.

The restart check still compares Status to "", and any overflow still produces non-empty text. So the existing reset-on-next-day behaviour, which IWaterController.NewDay and proxyNewDay both reach through NewDay_Execute, is unchanged. Days, the tank levels and the flow flags come out of a day with exactly the values they had before. Only the Status text differs, and only on a day that ends the game.

Tests should open the screen and drive days through proxyNewDay, as they already do. They should check that Status stays empty while every tank is at or below the limit. They should check that a day with two overflowing tanks yields a Status containing both tank phrases in main, city one, city two order. They should check that the suffix carries the current Days value, and that after a reset and a shorter second game the longest-game number still shows the first game's length. Tests that only look for "overflowed to" in Status keep passing. A test that compares the whole string for a single overflow must now expect the day suffix.

@@ -1,10 +1,13 @@
 /*
  * Runs one day of a water-distribution game on a LightSwitch screen. Each day adds random inflow
  * to a main tank, drains random amounts from two city tanks, and routes the main tank into
- * whichever cities have flow on. Status is set when any tank exceeds 10. ResetGame sets the
- * starting state on creation and again before the next day once Status is non-empty.
+ * whichever cities have flow on. When any tank exceeds OverflowLimit, Status names every
+ * overflowing tank with its level, the day the game ended and the longest game played so far on
+ * this screen. ResetGame sets the starting state on creation and again before the next day once
+ * Status is non-empty; it leaves the longest game untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Ink;
@@ -17,6 +20,12 @@
     public partial class WaterControl
     {
         private static readonly Random rnd = new Random();
+
+        // A tank holding more than this ends the game.
+        private const int OverflowLimit = 10;
+
+        // Longest game, in days, ended on this screen; ResetGame does not clear it.
+        private int longestGame;
 
         partial void WaterControl_Created() 
         {
@@ -53,7 +62,8 @@
 
         private void NewDay_Execute()
         {
-            // A day that ended with an overflow resets everything first, so Days restarts at 1.
+            // A day that ended with an overflow resets everything first, so Days restarts at 1;
+            // the longest game is kept.
             if (this.Status != "") //game over restart over.
             {
                 this.ResetGame();
@@ -88,18 +98,36 @@
                     this.MainTankLevel = 0;
                 }
             }
-            // Later checks overwrite Status, so the last overflowing tank's message wins.
-            if (this.MainTankLevel > 10)
+            this.ReportOverflows();
+        }
+
+        private void ReportOverflows()
+        {
+            // Every tank over the limit is named, in the order main, city one, city two, so an
+            // overflow in one tank no longer hides another that happened on the same day.
+            List<string> overflows = new List<string>();
+            AddOverflow(overflows, "Main Tank", this.MainTankLevel);
+            AddOverflow(overflows, "City One Tank", this.CityOneLevel);
+            AddOverflow(overflows, "City Two Tank", this.CityTwoLevel);
+            if (overflows.Count == 0)
             {
-                this.Status = "Main Tank overflowed to " + this.MainTankLevel.ToString();
+                // No overflow: Status stays empty and the game goes on.
+                return;
             }
-            if (this.CityOneLevel > 10)
+            if (this.Days > this.longestGame)
             {
-                this.Status = "City One Tank overflowed to " + this.CityOneLevel.ToString();
+                this.longestGame = this.Days;
             }
-            if (this.CityTwoLevel > 10)
+            this.Status = string.Join("; ", overflows.ToArray())
+                + " on day " + this.Days.ToString()
+                + " (longest game " + this.longestGame.ToString() + " days)";
+        }
+
+        private static void AddOverflow(List<string> overflows, string tankName, int level)
+        {
+            if (level > OverflowLimit)
             {
-                this.Status = "City Two Tank overflowed to " + this.CityTwoLevel.ToString();
+                overflows.Add(tankName + " overflowed to " + level.ToString());
             }
         }
 
